The rainbow panel can start the animation of one device, but it cannot stop just one. A stop request takes a device code and ignores it: every animation started so far stops. Switching off a single device therefore means stopping everything and starting the rest again, which restarts their animations. We want a way to stop one device by its code while the others keep running. Where two codes drive the same animation, it must keep running until both are stopped. Codes that are unknown or not running should have no effect. Existing start and stop-all calls must behave as they do today.

SetStyleEffect takes a device code and a flag, and the two halves of the method treat the code very differently. With bStart true the code selects a storyboard and a slot in Array_Storyboard. With bStart false the method walks the array and calls Stop on every slot that is not null, and the code never enters into it. A call such as SetStyleEffect("V01", false) reads like a request about one device but acts on all of them.

The cause is that the panel keeps storyboards but no record of which codes are on. The slots hold their entries between calls and are never cleared, so a filled slot only says that something was started there once. That is enough for stopping everything, and not enough for deciding about one device.

The tempting fix is to make the existing stop path respect its device argument. I don't want that. The main window creates this panel and keeps it in a public field, and its stop calls probably rely on one call silencing the whole panel, perhaps with a code that means nothing in particular. Changing what a false flag does would leave animations running for such callers without any compile error. So the stop-all path keeps its meaning, and stopping one device becomes a separate public method, StopDeviceEffect, that takes only the code.

The shared slots are the part that needs care. V01 and V02 both use slot 1, and T0C and T0E both use slot 6. If the new method simply stopped the slot belonging to the code, stopping V01 would also freeze the animation that V02 still wants, which is a smaller version of the same complaint. I therefore need to know which codes are active, not merely which slots are filled.

I keep the active codes in a HashSet of strings called Active_Device. A counter per slot is the obvious alternative, but a start call can be repeated for a device that is already running, and a counter would then need as many stops as starts. With a set, starting V01 twice leaves one entry and one stop removes it. The set's default string comparison is ordinal and case-sensitive, which agrees with the exact match the switch makes.

Take M02, V01 and V02 started in that order, filling slots 0 and 1. Today the only way to switch V01 off is a call with bStart false, and that stops both slots, so M02 goes still as well. With the new method, StopDeviceEffect("V01") removes V01 from the set, finds V02 still there with the same slot 1, and returns without touching a storyboard. A following StopDeviceEffect("V02") finds only M02 left, whose slot is 0, so it stops slot 1 and M02 carries on.

Codes that should do nothing fall out of the first check. Remove returns false for a code that is not in the set, and that covers null, an unlisted code, a device never started and one already stopped. Nothing but a listed code ever enters the set, because the start path adds a code only when GetSlot gives zero or more. That also means the slot index used later in StopDeviceEffect can't be -1. A missing storyboard resource still leaves a null slot, so the null check before Stop stays necessary there.

The stop-all path has to empty the set. If it didn't, V02 would still count as active after everything had stopped, and a later start of V01 followed by a single stop of V01 would leave the animation running on behalf of a device that is no longer on. Clearing the set in that branch keeps the two ways of stopping consistent. I leave the slots themselves filled after a single stop, in line with how they are treated already; a later stop-all then calls Stop on a storyboard that is already stopped, which repeated stop-all calls do today too.

GetSlot does repeat the mapping from code to slot that the switch in SetStyleEffect contains. I considered reshaping the switch so that both would read from one place, but each case also chooses its own resource key, and rewriting all of them would bury a small feature under a rework of the start path. The repeated table is short, and its comment says that it must agree with the switch. The cost is real, though: anyone adding a device has to touch both places, and if GetSlot is forgotten the new code starts normally but can't be stopped singly.

On the start path the recording sits after the short sleep and before the switch. It adds no wait and doesn't affect which storyboard begins, so existing start calls see the same result. The new method doesn't sleep at all; I see nothing in stopping one storyboard that calls for the delay. Like the rest of the panel it belongs on the thread that owns the control, and I add no locking around the set.

The comments need a little attention as well. The header describes the two behaviours of SetStyleEffect and should mention the single stop beside them. The notes on the two shared pairs are where a maintainer would look when wondering why a stopped code still animates, so each gains a word about that. HashSet also needs the System.Collections.Generic import.

A test should construct the panel on an STA thread and check the clock state of the storyboards. The cases worth fixing are the M02, V01, V02 sequence above, the same idea for T0C and T0E, a device started twice and stopped once, and a stop-all followed by starting and singly stopping V01 after V02 had been active. One more should go through every listed code, starting it alone and stopping it alone, because that catches any disagreement between GetSlot and the switch. Null and an unknown code should leave running animations alone.

@@ -3,8 +3,10 @@
  * with bStart true waits briefly, looks up the storyboard resource for that code, stores it in a
  * fixed slot of Array_Storyboard and begins it. With bStart false it stops every storyboard stored
  * so far. Slots keep their entries between calls, so one stop call reaches every device started
- * earlier.
+ * earlier. StopDeviceEffect stops the storyboard of a single device code and leaves the others
+ * running; a storyboard shared by two codes runs on until neither code is active.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -24,6 +26,11 @@
         /// least 9; entries are overwritten but never cleared.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[9];
+        /// <summary>
+        /// Listed device codes that were started and not stopped since. Slots alone cannot tell this,
+        /// because they keep their entries and some are shared by two codes.
+        /// </summary>
+        HashSet<string> Active_Device = new HashSet<string>();
         int SleepTime = 10;
         public UC_Panel_Sync1()
         {
@@ -35,8 +42,11 @@
         {
             // Stop path skips empty slots, so stopping before any start does nothing, and it
             // returns before the switch.
+            // The device code plays no part here; StopDeviceEffect stops a single one.
             if (!bStart)
             {
+                // Every storyboard stops below, so no code stays active.
+                Active_Device.Clear();
                 for (int i = 0; i < (Array_Storyboard.Length); i++)
                 {
                     if (Array_Storyboard[i] != null)
@@ -47,6 +57,9 @@
             // Blocks the calling thread for SleepTime (10 ms) on every start call, even for codes
             // the switch ignores.
             System.Threading.Thread.Sleep(SleepTime);
+            // Only listed codes are recorded, so every active code has a valid slot.
+            if (GetSlot(device) >= 0)
+                Active_Device.Add(device);
             // Exact, case-sensitive match; a null or unlisted code starts nothing.
             switch (device)
             {
@@ -62,7 +75,7 @@
                             Array_Storyboard[0].Begin();
                     }
                     break;
-                // V01 and V02 share slot 1.
+                // V01 and V02 share slot 1, so StopDeviceEffect stops it only when neither is active.
                 case "V01":
                 case "V02":
                     {
@@ -108,7 +121,8 @@
                             Array_Storyboard[5].Begin();
                     }
                     break;
-                // T0C and T0E share slot 6, so both drive the same monitor storyboard.
+                // T0C and T0E share slot 6, so both drive the same monitor storyboard, and
+                // StopDeviceEffect stops it only when neither is active.
                 case "T0C":
                 case "T0E":
                     {
@@ -126,5 +140,56 @@
                     break;
             }
         }
+        /// <summary>
+        /// Stops the storyboard of one device code and leaves the other devices running. A code that
+        /// is not active, including null or an unlisted one, changes nothing.
+        /// </summary>
+        public void StopDeviceEffect(string device)
+        {
+            // Remove returns false for a code that was never started or is already stopped.
+            if (!Active_Device.Remove(device))
+                return;
+            int slot = GetSlot(device);
+            // Another active code on the same slot still needs the storyboard.
+            foreach (string other in Active_Device)
+            {
+                if (GetSlot(other) == slot)
+                    return;
+            }
+            if (Array_Storyboard[slot] != null)
+                Array_Storyboard[slot].Stop();
+        }
+        /// <summary>
+        /// Returns the Array_Storyboard index of a device code, or -1 for a null or unlisted code.
+        /// The indexes must agree with the switch in SetStyleEffect.
+        /// </summary>
+        static int GetSlot(string device)
+        {
+            switch (device)
+            {
+                case "M02":
+                    return 0;
+                case "V01":
+                case "V02":
+                    return 1;
+                case "T07":
+                    return 2;
+                case "T08":
+                    return 3;
+                case "T0A":
+                    return 4;
+                case "T0B":
+                    return 5;
+                case "T0C":
+                case "T0E":
+                    return 6;
+                case "T0D":
+                    return 7;
+                case "T06":
+                    return 8;
+                default:
+                    return -1;
+            }
+        }
     }
 }
